The test harness spells the same small steps out by hand in several places. The server helpers each build a node's URL themselves. The player's two output streams have identical handlers. Reading "what was printed since the mark" under the lock is written twice. Asking for the screen and then sleeping is repeated. The sign-up flow waits for and clicks the same tutorial target by repeating its name. These steps should each live in one place so that waiting and reading keep the same rules everywhere. Every test must behave exactly as it does today.

The harness has two halves. `TestServer` starts the stand-in server and gives tests `Get` and `Put` on its JSON tree. `HostPlayer` runs the host example as a child process, collects everything it prints into `mOutput`, and offers waiting and reading on top of that buffer. Tests lean on it heavily. They sign up players, wait for texts, read the screen, and poke at the server's tree directly, for instance by putting "null" at a path or reading `Games/rules/GameState`.

The duplication is small in each spot, but it sits in the parts that have to agree with each other. In `TestServer`, `Get` and `Put` both write `Address + "/" + path + ".json"`. If the tree's URL shape ever changes, both have to change together, and nothing ties them. I want one private `Url(path)` that both call. It stays private because callers only ever pass paths.

In the `HostPlayer` constructor, the handlers for `OutputDataReceived` and `ErrorDataReceived` are the same lambda, with a null check and a locked `AppendLine`. The null check matters: the process raises a final event with null data when a stream closes, and appending that would add a blank line. Keeping that rule in two copies invites one copy drifting. A private `Append(string line)` that holds the check and the lock lets both handlers become one-liners. Stdout and stderr still interleave into the same buffer, under the same lock.

The more important duplication is reading. `WaitFor` declares `since` and then takes the lock to call `mOutput.ToString(mMark, mOutput.Length - mMark)`. `Screen` does the same at its end, and `Output` takes the lock for a plain `ToString()`. All three read "from an offset to the end, under the lock". A private `Read(int from)` covers them. `Output` becomes `Read(0)`, which yields the same string as `ToString()` because the range runs from 0 to the current length. `WaitFor` and `Screen` call `Read(mMark)`.

I considered folding the mark into the helper as well, so that it reads "since the mark" with no argument. I prefer passing the offset. The two callers treat the mark differently. `WaitFor` advances `mMark` by the end of the matched texts after the read. `Screen` first moves `mMark` to the current length under the lock, then reads from it, and never advances it afterwards. A helper that owned the mark would have to encode one of those policies and special-case the other. An offset parameter keeps each policy visible in its caller.

`mMark` itself is read outside the lock when passed to `Read`. That matches the present code's assumptions. Only the test thread writes `mMark`, in `WaitFor` (`mMark += end`) and in `Screen`. The output handlers only touch `mOutput`. So the lock protects the builder, not the mark, and that stays true.

The second repeated pair is `Send("screen")` followed by `Thread.Sleep`. `WaitFor` polls with it and a 1000 ms pause on every round that has no match yet. `Screen` uses it with 1500 ms to let the printout arrive before reading. A private `AskScreen(int milliseconds)` expresses "ask for the screen and give it time" once. The pauses stay exactly as they are, because each caller passes its own number. The comment on `WaitFor` still holds, since it still asks for the screen each second. `Screen` keeps its initial 500 ms sleep before taking the mark. That sleep has a different job, letting earlier output settle so it is not counted as part of the new screen, so it does not go into the helper.

In `SignUp`, the tutorial loop writes "TutorialSet.OnDismissClicked" twice per round, once to wait for it and once to click it. The pattern is "the target is on screen, now click it". A private `ClickWhenShown(string target)` that calls `WaitFor(target)` then `Click(target)` names that pattern, and the loop body becomes one call. I am deliberately not using it for the consent click. There the wait is for "LoadingPanel(hidden)", not for the click target, and the comment above it explains why. Changing that wait would change what the test synchronises on. The name input also waits on a different text ("ProfileSet/InputField [type]") than the command it sends, so it stays as is. The two sequential waits for "swrve: ChangeNameNew" and the sets line must not be merged into one multi-text `WaitFor` either. One call with both texts only requires both to appear, in any order, after the mark. Two calls require them in sequence.

All new members are private, and every public name keeps its signature: `Get`, `Put`, `Address`, `Output`, `Send`, `Click`, both `WaitFor` overloads, `Screen`, `SignUp`, `DataDir`, `Id`. Tests read `p.Output` and index into it with substrings, call `Screen()` and split its lines, and call `Server.Put(joined, "null")` and `Server.Get(...)`. Each of those gets the same strings and the same requests as before.

Here is a concrete case through `WaitFor`. Say the buffer holds "x\nsets: HomeSet\nmore\n", `mMark` is 0, and the call is `WaitFor("sets: HomeSet\n")`. Today `since` is the whole buffer, "sets: HomeSet\n" is found at index 2 with length 14, so `end` is 16. `mMark` becomes 16 and the call returns "x\nsets: HomeSet\n". With the new lines, `Read(0)` returns the same whole buffer, the unchanged `Max` expression gives 16, and the mark and the return value are identical. If the text is missing, `end` is `int.MaxValue` in both versions. The only difference is that the poll now goes through `AskScreen(1000)`, which sends "screen" and sleeps 1000 ms just as the two inline lines did.

For `Screen`, suppose the buffer is 120 characters long after the 500 ms pause, and the printout adds 40 more. Today `mMark` is set to 120, "screen" is sent, the thread sleeps 1500 ms, and the 40 new characters come back. With the change, `mMark` is still set to 120 under the lock, `AskScreen(1500)` sends and sleeps, and `Read(120)` returns the same 40 characters. The mark stays at 120 afterwards in both versions. So a later `WaitFor` searches from the start of that screen printout.

The timeout path is untouched. `WaitFor` still throws a `TimeoutException` naming the texts and the `Tail` of `since` when the clock passes `seconds` or the process has exited. The check still happens before asking for the screen again, so ordering is preserved. An empty `texts` array still reaches `texts.Max` and fails the same way as before, since I leave that expression alone rather than rewriting it into a loop with a different empty-case result.

Tests to pin this down already exist in spirit. Signing up a player exercises `ClickWhenShown` three times, plus `WaitFor` and `Append` on both streams. Any test that calls `Screen()` and parses a line checks the offset read. A server test that puts "null" and then reads the node back exercises `Url` through both `Put` and `Get`. Passing those unchanged is the bar. The harness itself gains no new behaviour worth a dedicated case, because the change only consolidates steps that are already covered.

@@ -27,12 +27,18 @@
     /// <summary>A node of the server's JSON tree (null when absent).</summary>
     public JsonNode Get(string path)
     {
-        return JsonNode.Parse(Http.GetStringAsync(Address + "/" + path + ".json").Result);
+        return JsonNode.Parse(Http.GetStringAsync(Url(path)).Result);
     }
 
     public void Put(string path, string json)
     {
-        Http.PutAsync(Address + "/" + path + ".json", new StringContent(json)).Result.EnsureSuccessStatusCode();
+        Http.PutAsync(Url(path), new StringContent(json)).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>The address of a node of the server's JSON tree.</summary>
+    string Url(string path)
+    {
+        return Address + "/" + path + ".json";
     }
 
     public void Dispose()
@@ -71,13 +77,25 @@
         info.Environment["PSYCH_SERVER"] = server.Address;
         if (photo != null) info.Environment["PSYCH_PHOTO"] = photo;
         mProcess = Process.Start(info);
-        mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mOutput) mOutput.AppendLine(e.Data); };
-        mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mOutput) mOutput.AppendLine(e.Data); };
+        mProcess.OutputDataReceived += (s, e) => Append(e.Data);
+        mProcess.ErrorDataReceived += (s, e) => Append(e.Data);
         mProcess.BeginOutputReadLine();
         mProcess.BeginErrorReadLine();
     }
 
-    public string Output { get { lock (mOutput) return mOutput.ToString(); } }
+    /// <summary>Keeps a line the player printed, on either stream.</summary>
+    void Append(string line)
+    {
+        if (line != null) lock (mOutput) mOutput.AppendLine(line);
+    }
+
+    public string Output { get { return Read(0); } }
+
+    /// <summary>What the player printed from this offset on.</summary>
+    string Read(int from)
+    {
+        lock (mOutput) return mOutput.ToString(from, mOutput.Length - from);
+    }
 
     public void Send(string command)
     {
@@ -102,8 +120,7 @@
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            string since;
-            lock (mOutput) since = mOutput.ToString(mMark, mOutput.Length - mMark);
+            string since = Read(mMark);
             int end = texts.Max(t => { int i = since.IndexOf(t, StringComparison.Ordinal); return i < 0 ? int.MaxValue : i + t.Length; });
             if (end != int.MaxValue)
             {
@@ -114,8 +131,7 @@
             {
                 throw new TimeoutException("waited for " + string.Join(" + ", texts) + "; the player printed:\n" + Tail(since));
             }
-            Send("screen");
-            Thread.Sleep(1000);
+            AskScreen(1000);
         }
     }
 
@@ -124,9 +140,8 @@
     {
         Thread.Sleep(500);
         lock (mOutput) mMark = mOutput.Length;
-        Send("screen");
-        Thread.Sleep(1500);
-        lock (mOutput) return mOutput.ToString(mMark, mOutput.Length - mMark);
+        AskScreen(1500);
+        return Read(mMark);
     }
 
     /// <summary>A new player: consent, the onboarding with this name, then home.</summary>
@@ -141,14 +156,24 @@
         WaitFor("swrve: ChangeNameNew");
         WaitFor("sets: HomeSet > ProfileSet\n");
         Send("back");
-        for (int i = 0; i < 3; i++)
-        {
-            WaitFor("TutorialSet.OnDismissClicked");
-            Click("TutorialSet.OnDismissClicked");
-        }
+        for (int i = 0; i < 3; i++) ClickWhenShown("TutorialSet.OnDismissClicked");
         WaitFor("swrve: OnboardingCompleteNew");
         WaitFor("sets: HomeSet\n");
         return this;
+    }
+
+    /// <summary>Clicks a target once the player has printed it.</summary>
+    void ClickWhenShown(string target)
+    {
+        WaitFor(target);
+        Click(target);
+    }
+
+    /// <summary>Asks the player to print its screen and gives it time to.</summary>
+    void AskScreen(int milliseconds)
+    {
+        Send("screen");
+        Thread.Sleep(milliseconds);
     }
 
     static string Tail(string text)
